The lobby tests cover the paths where things go right, but several refusals and redirections that the lobby must get right go unchecked. Nothing shows that a quick match skips a matching room that is already full. Nothing shows what happens when the create popup is given the name of a room that already exists. Nothing covers joining a full room by name. The loss-of-connection case is only tried while joining, not while a freshly created room loads. Add test cases for these so that a change in any of them is caught.

Each test in this class starts a fresh game with `EnterLobby`, puts rooms owned by other players into the cloud through `OtherPlayersRoom`, drives the UI with `game.Run`, and reads the outcome from `PhotonNetwork.room`, `Engine.ActiveScene` or `Game.Shown`. The helper takes a player count and a maximum, and its comment says 4 of 4 gives a full room. So the tests can already build a full room cheaply. Today only the room-list test uses that, through Crowded. The quick match, the private room and the create popup are never shown a full or already-taken room, and those are the cases where the lobby has to decide something besides "join" or "create".

Take the quick match first. The fact's own name says it "joins a matching room or makes one". The two games in it prove a mismatched room is ignored and a matching room is joined. Neither pins down what "matching" means when the room has no free slot. If the matcher looked only at map and mode, it would try to enter a room at 8 of 8 and the player would probably end up stuck or see a failure popup. I add two more games to the same fact, because they test the same job. In the first, a DeathMatch room on Nuke sits at 8 of 8. With the default mode and one map step, the selection matches it, and the quick match must create a fresh room instead. In the second, that full room sits next to an open one with the same map and mode. The quick match must pass over the full one and join the open one.

Here is the example in concrete terms. Under the present lines, the only matching room ever offered has free seats, so "joins a matching room" and "joins a matching room that has a free seat" cannot be told apart. With the new games, if Packed is 8 of 8 and the selection is DeathMatch on Nuke, the test expects a room whose name is not Packed, with "GT" equal to the DeathMatch byte and Nuke as the active scene. Adding Open at 2 of 8 beside it changes the expected room name to Open. I keep the energy assert in the first new game: the quick match still spends one energy, and the server starts at 10, as the existing comment states, so the expected value is still 9.

The quick match command list repeats verbatim from the first game. I considered pulling it into a helper, but the existing tests spell out every command inline, and keeping that style makes each game readable on its own. The price is a few long lines, which the file already accepts.

The create popup's command is called `CreateOrJoinRoom`, which tells me a taken name should lead to a join rather than a duplicate. Nothing checks this today. It is also the case where the popup's chosen options could wrongly override a room that already exists. I write a new fact for it. Alpha is added as TeamFlag on Nuke at 2 of 6. Then the popup is set to the same mode and map as the existing create test, with one mode step and the AirBase toggle, and the name Alpha is typed. The player must land in Alpha, and the room must keep its own values: max players 6, "MI" Nuke, "GT" TeamFlag, active scene Nuke rather than AirBase.

I pick 6 rather than 8 for Alpha's maximum on purpose. The create test shows that one step down on max players yields 8, so the popup's starting value is probably 9 or some other value I cannot be sure of. A maximum of 6 cannot come from the popup without pressing the max-player buttons, so asserting 6 proves the room's own value survived. I still select a mode and a map so that the popup holds a complete, valid choice. That rules out the join being refused for a missing map rather than the behaviour I want to check.

The room-list test refuses the Crowded room and then only checks the popup and that `PhotonNetwork.room` is null. A refused join should also leave the player in the lobby scene. The disconnect test shows that the lobby is the "PlayerProfile" scene, so I assert that `Engine.ActiveScene` is still "PlayerProfile" after the refusal. This only adds a check next to the existing ones and drops nothing. The unknown-name game in the private-room test gets the same two extra asserts, null room and "PlayerProfile" scene, right after the join-failed popup. Today that game only checks the popup, which would also pass if a room were half joined and a scene change had started.

Joining a full room by name has no test at all. The private screen, unlike the room list, probably knows nothing about the room's fill level before it asks, so the refusal probably comes back as a failed join. That means the ROOM_JOIN_FAILEDPopup, not the MAX_PLAYER_REACHEDPopup that the room list shows. I write that down as the expectation. I make it its own fact rather than a third game inside the private-room fact, whose name already lists what it covers. The full room reuses the name Secret on Terminal, at 4 of 4. The asserts are the popup, a null room, and the "PlayerProfile" scene.

The connection-loss fact drops the link only during a join by name. Creating a room takes a different path through the lobby: the player is the one who makes the room, and the map chosen in the popup is loaded. A disconnect handler wired only for joins would leave the creating player stranded on AirBase. I add a second game to the same fact, since its name describes the outcome and not the path. It types a name, selects the same mode and map as the create test, presses `CreateOrJoinRoom`, drops the connection before the one-second wait, and expects "PlayerProfile" with the DISCONECTEDPopup, the same popup key the file already uses.

One edge to watch is that every new game must start from a clean engine world. The header comment explains that games are opened one after another for exactly this reason. So each new game sits in its own `using` block, and no new game assumes anything left over from an earlier one. Another edge is the one-second waits. I keep them where the existing tests keep them, after the command that triggers the load. In the disconnect case I keep the wait after "photon drop", so the loss still happens before loading finishes.

I change neither `OtherPlayersRoom` nor `EnterLobby`. Every new room fits the helper's existing parameters. Packed at 8 of 8 and Alpha at 2 of 6 both pass plain integer literals that convert to the `byte` maximum, as the existing calls do. Nothing else in the program calls these private static helpers, so leaving them alone is also the safest choice.

The file's header comment and the class summary still describe the class correctly. The summary lists quick match, create, room list, private room and connection loss, and every new case falls under one of those jobs. No comment becomes false. The new comments follow the file's habit: each sits above the block it explains and says why the expected value is what it is, for example why 6 proves Alpha's size was kept.

Put together, the class now pins down the refusals: full rooms for the quick match, the room list and the private screen, and a taken name for the create popup. It also pins down the redirect to the lobby scene after a connection loss on both the join path and the create path.

@@ -60,6 +60,28 @@
                 game.Run("toggle QuickMatchButton on", "press QuickMatchPopUp SelectNextGameMode", "press QuickMatchPopUp SelectNextGameMode",
                     "press QuickMatchPopUp SelectNextMap", "press QuickMatchPopUp JoinQuickStartGame", "wait 1");
                 Assert.Equal("Alpha", PhotonNetwork.room.name);
+                Assert.Equal("Nuke", Engine.ActiveScene);
+            }
+            // A matching room that is already full must not be joined. Packed is a death match on
+            // Nuke at 8 of 8, which matches the default mode and one map step, so the quick match
+            // creates a new death match room on Nuke instead.
+            using (var game = EnterLobby())
+            {
+                OtherPlayersRoom("Packed", "Nuke", MPGameType.DeathMatch, 8, 8);
+                game.Run("toggle QuickMatchButton on", "press QuickMatchPopUp SelectNextMap", "press QuickMatchPopUp JoinQuickStartGame", "wait 1");
+                Assert.Equal(9, Game.ServerEnergy());
+                Assert.Equal("Nuke", Engine.ActiveScene);
+                Assert.NotEqual("Packed", PhotonNetwork.room.name);
+                Assert.Equal((byte)MPGameType.DeathMatch, PhotonNetwork.room.customProperties["GT"]);
+            }
+            // With a full and an open matching room side by side, the quick match passes over the
+            // full one and joins the open one.
+            using (var game = EnterLobby())
+            {
+                OtherPlayersRoom("Packed", "Nuke", MPGameType.DeathMatch, 8, 8);
+                OtherPlayersRoom("Open", "Nuke", MPGameType.DeathMatch, 2, 8);
+                game.Run("toggle QuickMatchButton on", "press QuickMatchPopUp SelectNextMap", "press QuickMatchPopUp JoinQuickStartGame", "wait 1");
+                Assert.Equal("Open", PhotonNetwork.room.name);
                 Assert.Equal("Nuke", Engine.ActiveScene);
             }
         }
@@ -92,6 +114,26 @@
         }
 
         [Fact]
+        public void Creating_a_room_under_a_taken_name_joins_that_room_with_its_own_options()
+        {
+            using (var game = EnterLobby())
+            {
+                OtherPlayersRoom("Alpha", "Nuke", MPGameType.TeamFlag, 2, 6);
+                // The popup is set to a team elimination match on AirBase, but Alpha already exists,
+                // so the press joins Alpha and the room keeps Alpha's map, mode and size. A maximum
+                // of 6 cannot come from the popup without pressing its max-player buttons.
+                game.Run("toggle CreateRoomButton on", "type RoomNameInput Alpha", "press CreateRoomPopUp SelectNextGameMode",
+                    "toggle TeamEliminationMatchAirBaseToggle on", "press CreateRoomPopUp CreateOrJoinRoom", "wait 1");
+                var room = PhotonNetwork.room;
+                Assert.Equal("Alpha", room.name);
+                Assert.Equal(6, room.maxPlayers);
+                Assert.Equal("Nuke", room.customProperties["MI"]);
+                Assert.Equal((byte)MPGameType.TeamFlag, room.customProperties["GT"]);
+                Assert.Equal("Nuke", Engine.ActiveScene);
+            }
+        }
+
+        [Fact]
         public void The_room_list_shows_other_players_rooms_joins_one_and_refuses_a_full_one()
         {
             using (var game = EnterLobby())
@@ -111,6 +153,7 @@
                 game.Run("press RoomItem#1 OnPointerClick click");
                 Assert.True(Game.Shown("MAX_PLAYER_REACHEDPopup"));
                 Assert.Null(PhotonNetwork.room);
+                Assert.Equal("PlayerProfile", Engine.ActiveScene);
 
                 game.Run("press RoomItem#0 OnPointerClick click", "wait 1");
                 Assert.Equal("Alpha", PhotonNetwork.room.name);
@@ -127,6 +170,8 @@
                 // join-failed popup.
                 game.Run("toggle PrivateRoomButton on", "type PrivateRoomNameInput Nobody", "press PrivateRoomScreen OnRoomJoinPressed", "wait 1");
                 Assert.True(Game.Shown("ROOM_JOIN_FAILEDPopup"));
+                Assert.Null(PhotonNetwork.room);
+                Assert.Equal("PlayerProfile", Engine.ActiveScene);
             }
             using (var game = EnterLobby())
             {
@@ -145,6 +190,21 @@
         }
 
         [Fact]
+        public void A_full_private_room_is_refused_by_name_and_the_player_stays_in_the_lobby()
+        {
+            using (var game = EnterLobby())
+            {
+                // Secret exists but is at 4 of 4, so joining it by name must fail with the
+                // join-failed popup and leave the player in the profile scene outside any room.
+                OtherPlayersRoom("Secret", "Terminal", MPGameType.DeathMatch, 4, 4);
+                game.Run("toggle PrivateRoomButton on", "type PrivateRoomNameInput Secret", "press PrivateRoomScreen OnRoomJoinPressed", "wait 1");
+                Assert.True(Game.Shown("ROOM_JOIN_FAILEDPopup"));
+                Assert.Null(PhotonNetwork.room);
+                Assert.Equal("PlayerProfile", Engine.ActiveScene);
+            }
+        }
+
+        [Fact]
         public void A_connection_lost_while_loading_goes_back_to_the_profile_scene_with_the_disconnected_popup()
         {
             using (var game = EnterLobby())
@@ -156,6 +216,15 @@
                 Assert.Equal("PlayerProfile", Engine.ActiveScene);
                 Assert.True(Game.Shown("DISCONECTEDPopup"));
             }
+            // The same loss while the map of a room just created is loading must also lead back
+            // to the profile scene with the disconnected popup.
+            using (var game = EnterLobby())
+            {
+                game.Run("toggle CreateRoomButton on", "type RoomNameInput MyRoom", "press CreateRoomPopUp SelectNextGameMode",
+                    "toggle TeamEliminationMatchAirBaseToggle on", "press CreateRoomPopUp CreateOrJoinRoom", "photon drop", "wait 1");
+                Assert.Equal("PlayerProfile", Engine.ActiveScene);
+                Assert.True(Game.Shown("DISCONECTEDPopup"));
+            }
         }
     }
 }
